The example program prints the paths of the three files (.cl, .stl, .bat) that mw_CLFile is expected to write, but it never checks them. If the writer skips a file, leaves one empty, or leaves an old one from an earlier run in the folder, the program still prints all three paths and exits with status 0. Anyone running the example from a script cannot tell a broken run from a good one.

The program should check each expected file after the job is written. Each printed line should show the file's size or say what is wrong with it. The program should exit with a nonzero status when any file is missing, empty or not rewritten by this run.

Today `Main` is `void`. After `clFile.Create_MW_CL(cl)` it loops over ".cl", ".stl" and ".bat" and writes `folder + clFile.SurfCutData.FileName + extension` to the console. Nothing in that loop touches the file system. The printed paths are only the names the program expects, not proof that the files exist. The header comment says the writer "writes the simulator's files into the folder of the first argument", and the summary says the program prints the paths "it is expected to write". The program takes that on trust.

That matters because this file is the smallest complete host of the library. It is the natural thing to run after changing the library, or in a build step, to see whether a known job still produces its output. A run whose output is incomplete exits 0 today. The only sign of trouble is a missing file that someone has to look for by hand.

So I want a check of each expected file after the writer returns. Each output line should report what it finds, and the exit status should carry the verdict. `Main` becomes `int`, which C# accepts as an entry point, and it returns 0 when all three files are good and 1 otherwise. A script can then test the status. The summary changes to describe this, and the header comment gains a sentence saying so.

A file can be bad in three ways. It can be missing. It can be empty, which is the likely leftover when a writer opens a file and then fails before writing anything. Or it can be stale: the output folder is reused between runs, `Directory.CreateDirectory` leaves existing files alone, and an "example.cl" from yesterday would pass a plain existence test. For the stale case I record `DateTime.UtcNow` just before `Create_MW_CL` and compare it with each file's `LastWriteTimeUtc`.

I take the start time two seconds early. Some file systems store write times coarsely, and a file written within the same coarse tick could otherwise look older than the run. The cost is that a file left by a run that ended less than two seconds earlier would pass. For a hand-run example that window is harmless.

I considered deleting the three files before the run instead, which would make the stale test unnecessary. But the name comes from `clFile.SurfCutData.FileName`, and the comment says that property is filled in by `Create_MW_CL`. Before the call I would have to assume it equals `_FileName`, which is probably true but not certain. Deleting user files in the output folder is also more than a checking feature should do. Comparing write times after the fact needs no guess about the name and removes nothing.

The check lives in a small helper next to `Lines`, `Text`, `Line` and `Polyline`. It takes the path and the start time, uses `FileInfo` (System.IO is already imported), prints one line and returns whether the file is good. A good file prints as its path followed by its size in bytes in parentheses. A bad one prints as its path followed by "(missing)", "(empty)" or "(not rewritten by this run)", in that order of precedence. A missing file has no meaningful length or time, and an empty file is the more specific fault, so it is reported before staleness.

The loop keeps its order and its path concatenation, so the folder comment about plain concatenation "as in the loop at the end" stays true. I move the extensions into a named array so the summary message can use its length instead of a bare 3. When something failed, one line goes to standard error, "N of 3 files missing, empty or stale in <folder>", before returning 1. The per-file lines stay on standard output as before. The comment above `Create_MW_CL` said `SurfCutData` holds the name "that the loop prints"; it now says "checks".

Callers that read standard output will notice one change: each line now ends with a parenthesised note after the path. The paths are unchanged, so anything splitting on the first " (" still recovers them. No other file uses this program. I do not catch exceptions from `Create_MW_CL`: an exception already ends the process with a nonzero status and a stack trace, which tells more than any message I could write.

For a normal run into a fresh folder, the old lines print three bare paths, probably ending in example.cl, example.stl and example.bat, and exit 0. The new lines print the same three paths, each with its size, for example "…example.cl (1234 bytes)" with whatever size the writer produced, and return 0. Now suppose the .bat file was not produced but an older example.bat is still in the folder. The old lines still print three bare paths and exit 0. The new lines print the first two with sizes, the third as "…example.bat (not rewritten by this run)", then "1 of 3 files missing, empty or stale in …" on standard error, and return 1.

A test should run the program into an empty temporary folder and expect status 0 and three lines ending in " bytes)". It should then make one expected file read-only or pre-seed it with an old timestamp and confirm the status is 1 and the line names the fault. A zero-byte pre-existing file that the writer fails to fill should report "(empty)", not "(not rewritten by this run)", since emptiness is tested first.

@@ -1,5 +1,7 @@
 // The host's part and no more: one router head with one tool, one cut block and the CL of a drawing
 // handed to mw_CLFile, which writes the simulator's files into the folder of the first argument.
+// Afterwards each expected file is checked, and the exit status is nonzero when one is missing,
+// empty or left over from an earlier run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,10 +14,11 @@
     internal static class Program
     {
         /// <summary>
-        /// Builds one fixed job in memory, hands it to mw_CLFile and prints the paths of the three
-        /// files it is expected to write.
+        /// Builds one fixed job in memory, hands it to mw_CLFile, then checks and prints the paths
+        /// of the three files it is expected to write. Returns 0 when all three were written by this
+        /// run and are not empty, and 1 otherwise, so that a script can tell a failed run.
         /// </summary>
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             // The separator is added because file paths are joined by plain concatenation, as in
             // the loop at the end: folder + file name + extension.
@@ -69,11 +72,49 @@
                 _CutBlkDataCol = cutBlocks,
             };
             // Writes the files into _FileLoc. Afterwards SurfCutData holds the file name that the
-            // loop prints.
+            // loop checks. The start time is taken two seconds early because some file systems
+            // store write times coarsely.
+            DateTime started = DateTime.UtcNow.AddSeconds(-2);
             clFile.Create_MW_CL(cl);
 
-            foreach (string extension in new[] { ".cl", ".stl", ".bat" })
-                Console.WriteLine(folder + clFile.SurfCutData.FileName + extension);
+            string[] extensions = { ".cl", ".stl", ".bat" };
+            int failures = 0;
+            foreach (string extension in extensions)
+                if (!Report(folder + clFile.SurfCutData.FileName + extension, started))
+                    failures++;
+
+            if (failures > 0)
+            {
+                Console.Error.WriteLine(failures + " of " + extensions.Length + " files missing, empty or stale in " + folder);
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints one expected output file with its size, or with a note when it is missing, empty
+        /// or older than <paramref name="started"/>. Returns whether the file is good.
+        /// </summary>
+        private static bool Report(string path, DateTime started)
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists)
+            {
+                Console.WriteLine(path + " (missing)");
+                return false;
+            }
+            if (info.Length == 0)
+            {
+                Console.WriteLine(path + " (empty)");
+                return false;
+            }
+            if (info.LastWriteTimeUtc < started)
+            {
+                Console.WriteLine(path + " (not rewritten by this run)");
+                return false;
+            }
+            Console.WriteLine(path + " (" + info.Length + " bytes)");
+            return true;
         }
 
         private static Collection Lines(params string[] lines)
